WmiGlobalSettings is passed around as a data contract, but its starting values are only set in the constructor, which the serializers do not run. When a payload leaves out a member, for example one sent by an older peer, the object ends up with bare type defaults: killing the process on excessive errors is switched off and the error threshold drops to 0, instead of true and 50. Incoming values are also taken as they are, so negative retry counts or intervals pass straight through to the WMI helper. Deserialized settings should start from the same values as new ones and be brought into a sane range.

The constructor is the only place that gives this class its starting values. It sets `ConnectionRationMode` to `WmiConnectionRationMode.Undefined`, `UserImpersonationLevel` to `WMI_Default_ImpersonationLevel`, `KillProcessExcessiveError` to `true` and `ExcessiveErrorThreshhold` to `50`. The class is marked `[DataContract]` and `[Serializable]`. Both the data contract serializer and the binary formatter build the object without calling that constructor. Every member not present in the incoming data therefore keeps its CLR default. For the two error-handling settings that default is the opposite of what the class means to have: `KillProcessExcessiveError` becomes `false` and `ExcessiveErrorThreshhold` becomes `0`.

The second gap is that nothing checks the values that do arrive. `WmiRetries`, `WmiRetryInterval` and `MaxRationedConnections` are plain ints. The WMI helper copies the retry settings straight into its connection options. A negative retry count or interval has no sensible meaning there. The poller base probably runs the settings through a generic validation step, but it only knows the type, not these ranges.

I use the serialization callbacks from System.Runtime.Serialization, which the file already imports. An `[OnDeserializing]` method runs before any member is read, for both serializers. If it applies the constructor's values, every member that is present overwrites them and every member that is absent keeps them. That is exactly the behaviour the constructor gives. To keep the two paths from drifting apart, I move the constructor body into one private method. Both the constructor and the callback call it, and the explanatory comment moves with it unchanged. An `[OnDeserialized]` method then fixes the ranges once all members are in place.

I do not change the constructor's choices. `ConnectionRationMode` still starts as `Undefined` rather than the `Dynamic` default, and the retry settings, `MaxRationedConnections` and RDNS auto-correct still start at 0 or false. Callers probably treat `Undefined` as "not configured" and resolve it elsewhere, so putting `Dynamic` in its place would change behaviour nobody asked for. The public defaults stay as they are, and so do the property names, data member names and the `ToString` format, so the wire format does not change.

The range fix is small on purpose. Negative `MaxRationedConnections`, `WmiRetries` and `WmiRetryInterval` become 0, which matches both their constants and their starting values. A negative `ExcessiveErrorThreshhold` becomes `WMI_Default_ExcessiveErrorThreshhold`, since a threshold below zero can't be meant. Zero stays as it is, because it may be meaningful to whatever reads it. For the two enums, `Enum.IsDefined` catches raw numbers that name no member. A binary stream can probably carry those, while the data contract serializer would already fail on an unknown name. An unknown impersonation level falls back to the default, and an unknown rationing mode falls back to `Undefined`, the same value a new object starts with.

I considered checking the ranges in the property setters. That would change what code that sets the properties directly sees, and the task is about values that arrive from outside. Restricting the check to the deserialization path keeps normal assignment untouched.

Two examples. First, a payload without `KillProcessExcessiveError` and `ExcessiveErrorThreshhold`: today it yields `false` and `0`; afterwards it yields `true` and `50`. Second, a payload with `WmiRetries` of -3 and `WmiRetryInterval` of 500: today these stay -3 and 500; afterwards they become 0 and 500. A payload that carries every member with in-range values deserializes exactly as before.

Tests should round-trip a new instance through the data contract serializer and check that every property comes back unchanged. They should deserialize a contract with the two error-handling members removed and expect `true` and `50`. They should feed negative counts and expect 0, feed a negative threshold and expect 50, and feed a zero threshold and expect it to stay 0. The summary comment on the constants now also says these values apply on deserialization.

@@ -10,7 +10,8 @@
     public class WmiGlobalSettings : GlobalSettingsBase
     {
         /// <summary>
-        /// Default values for the settings. The constructor applies only some of them.
+        /// Default values for the settings. The constructor applies only some of them, and the
+        /// same initial values are applied before deserialization so that missing members keep them.
         /// </summary>
         public const ImpersonationLevel WMI_Default_ImpersonationLevel = ImpersonationLevel.Default;
         public const WmiConnectionRationMode WMI_Default_ConnectionRationMode = WmiConnectionRationMode.Dynamic;
@@ -22,6 +23,11 @@
         public const bool WMI_AutoCorrectRDNSInconsistency = false;
 
         public WmiGlobalSettings()
+        {
+            ApplyInitialValues();
+        }
+
+        private void ApplyInitialValues()
         {
             // Rationing mode starts as Undefined, not the Dynamic default. MaxRationedConnections,
             // the retry settings and RDNS auto-correct are not set here, so they keep their type
@@ -56,6 +62,43 @@
         [DataMember]
         public bool WmiAutoCorrectRDNSInconsistency { get; set; }
 
+        /// <summary>
+        /// Serializers do not run the constructor. Applying the initial values first means that
+        /// members absent from the payload keep them instead of falling back to type defaults.
+        /// </summary>
+        [OnDeserializing]
+        private void OnDeserializing(StreamingContext context)
+        {
+            ApplyInitialValues();
+        }
+
+        [OnDeserialized]
+        private void OnDeserialized(StreamingContext context)
+        {
+            NormalizeValues();
+        }
+
+        private void NormalizeValues()
+        {
+            if (!Enum.IsDefined(typeof(ImpersonationLevel), UserImpersonationLevel))
+                UserImpersonationLevel = WMI_Default_ImpersonationLevel;
+
+            if (!Enum.IsDefined(typeof(WmiConnectionRationMode), ConnectionRationMode))
+                ConnectionRationMode = WmiConnectionRationMode.Undefined;
+
+            if (MaxRationedConnections < 0)
+                MaxRationedConnections = WMI_Default_MaxRationedConnections;
+
+            if (ExcessiveErrorThreshhold < 0)
+                ExcessiveErrorThreshhold = WMI_Default_ExcessiveErrorThreshhold;
+
+            if (WmiRetries < 0)
+                WmiRetries = WMI_Retries;
+
+            if (WmiRetryInterval < 0)
+                WmiRetryInterval = WMI_Retry_Interval;
+        }
+
 
         public override string ToString()
         {
